Keyboard presses are tracked by which calls happened to see the key, not by what the keyboard did from frame to frame. A held key can fire on a later frame of the hold. A key pressed again after an unobserved release can be missed. A press should be reported exactly once, on the frame the key goes down, and only to the first query that frame.

KeyPressed keeps its own record of whether each key was down, in keyWasDown. That record changes only inside KeyPressed. It is set when a call sees the key down and the key is unhandled. It is cleared when a call sees the key up. So the edge it detects is between two calls, not between two frames. Update already does the frame-based work: keyCounters counts how many consecutive Update calls each key has been down, resets to 0 on release, and gives 1 on the first frame down. KeyPressed ignores that counter.

This causes three faults. First, a handled press comes back later. If KeyHeld claims a key on its first frame, KeyPressed returns false and leaves keyWasDown false. On the next frame the handler flag is clear, the key is still down, and a KeyPressed call that runs first returns true. Take a key held three frames, so counters 1, 2 and 3. With KeyHeld first on frame 1 and KeyPressed first on frame 2, the current code reports a press on frame 2; the new code reports none, because the counter is 2.

Second, a press can be missed. If a call sees the key down, the key is then released with no call running, and the key goes down again, keyWasDown is still true. Neither branch applies and the new press returns false. With the counter, that new press starts again at 1 and returns true. Third, a key held while no query runs for it, for example while an action system is not yet active, is reported as fresh on whatever frame a call first arrives. With a counter of 3 the current code returns true; the new code returns false.

The fix is to treat a press as a counter of exactly 1, together with the existing keyHandlers check, and to mark the handler only when returning true, as the current code does. This matches KeyHeld, which already treats a counter of 1 as the first frame down, so both queries agree on when a press starts. I consider keeping keyWasDown and patching the handled case. That would still leave the record depending on call order and on calls that never happen, so I drop it. The field and its setup in the constructor go with it, since nothing else reads it.

Callers keep the same signature and still get true once per press. Both UISystem and ActionSystem call KeyPressed on frames they run, though some of those calls sit after || or in an else if and are skipped on some frames, so they probably see no difference except the three faults going away. A test should pin these down. A key held three frames gives true on frame 1 only. A key claimed by KeyHeld on frame 1 gives false from KeyPressed on frame 2. A release followed by a new press with no call in between gives true on the new first frame. Two KeyPressed calls for the same key in one frame give true and then false.

@@ -28,7 +28,6 @@
         readonly Dictionary<MouseButtons, bool> mouseWasDown;
 
         KeyboardState keyboard;
-        readonly Dictionary<Keys, bool> keyWasDown;
         /// <summary>
         /// keyCounters holds how many consecutive Update calls each key has been down, reset to 0
         /// on release; keyHandlers records whether a query has already used the key this frame.
@@ -44,7 +43,6 @@
         {
             // Keyboard and mouse set up.
             mouseWasDown = new Dictionary<MouseButtons, bool>();
-            keyWasDown = new Dictionary<Keys, bool>();
             // The arrays are indexed by the Keys enum's integer value, so the 256 slots require
             // every value to be below 256.
             keyCounters = new int[256];
@@ -156,26 +154,14 @@
         /// </summary>
         public bool KeyPressed(Keys key)
         {
-            bool pressed = false;
-
-            if (!keyWasDown.ContainsKey(key))
-                keyWasDown[key] = false;
-
-            // Returns true only when the key is down, was not down at the last call, and has not
-            // been used by another query this frame; keyWasDown clears once a call sees the key
-            // up.
-            if (!keyWasDown[key] && !keyHandlers[(int)key] && keyboard.IsKeyDown(key))
-            {
-                keyHandlers[(int)key] = true;
-                keyWasDown[key] = true;
-                pressed = true;
-            }
-            else if (keyWasDown[key] && keyboard.IsKeyUp(key))
-            {
-                keyWasDown[key] = false;
-            }
-
-            return pressed;
+            // Returns true only on the first frame the key is down, as counted by Update, and only
+            // for the first query that uses the key in that frame. A press that another query
+            // already handled is not reported again on a later frame of the same hold.
+            if (keyHandlers[(int)key] || keyCounters[(int)key] != 1)
+                return false;
+
+            keyHandlers[(int)key] = true;
+            return true;
         }
 
         /// <summary>
